The top HUD gives the player no cue that energon is running short: the count is drawn in the same colour whether it is nearly empty or nearly full. We want an optional low energon warning, set up per HUD in the inspector. While energon is below a chosen fraction of its maximum, the energon count should appear in a chosen warning colour, and it should return to its usual colour once enough has recharged, including while the countdown is running. HUDs that don't set it up must look exactly as they do today.

The HUD writes energon in two spots: UpdatePlayerInfo, and each pass of the countdown loop in EnergonTimer. Both set energonProgressBar.value from PlayerInventory.GetNormalizedCurrentEnergon and both set energonLabel.text to the current amount, a slash and the maximum. Neither looks at how small the amount is, so the only signal of a shortage is a short bar and a small number. The need is a missing reaction to a value the code already has in hand, not a wrong value.

The two spots hold the same pair of statements, and a warning has to follow both. If I react only in UpdatePlayerInfo, the label turns to the warning colour correctly but then stays that way while the countdown recharges energon past the limit, until something else refreshes the HUD. If I react only in the loop, a HUD refreshed outside the countdown misses it. So I move the pair into one private method, UpdateEnergonDisplay, and let both spots call it. The bar and the text come out as before, and the colour check cannot drift apart between the two.

For the limit I use a fraction of the maximum and not an absolute amount. The normalized value is already computed for the progress bar, so the comparison costs nothing extra and keeps making sense if the item's MaxValue is changed. An absolute amount would have to be retuned each time that happens. The method reads the normalized value once into a local and uses it for both the bar and the check, so the colour always agrees with the bar on screen.

The option has to be off by default, because existing scenes know nothing about it. I make energonLowFraction start at 0 and compare with a strict less-than. A normalized value should probably never be negative, so at 0 the comparison is never true, not even with empty energon, and the label's colour is never touched. With less-than-or-equal an empty count would switch colour on every HUD that never asked for the warning, which is exactly what must not happen.

Take a maximum of 100 and a fraction of 0.25. At 24 energon the present code sets the bar to what should be 0.24 and the text to "24/100", in whatever colour the label has. The new code sets the same bar and text, finds 0.24 below 0.25 and switches the label to energonLowColor. At 25 the text is "25/100", the comparison 0.25 below 0.25 is false, and the label keeps or regains its usual colour. With the fraction left at 0, both inputs give what they give today.

Returning to the usual colour means knowing what it was. I could add a second inspector colour for the normal state, but then every HUD would have to repeat the colour its label already carries, and a mistake there would change how it looks. Instead I remember the label's own colour at the moment the warning begins and put it back when the warning ends. Reading it in Awake is another option, but that would make Awake depend on a label it may not need today, and it would miss a colour assigned later.

The remembered colour is only right if it is taken once per warning. The countdown refreshes every second, so saving it on each low pass would store the warning colour over the real one on the second pass, and the label would never recover. A flag, energonIsLow, records whether the warning is showing, and the method returns early when the state has not changed. This also means the colour is assigned only on a crossing. One consequence is that changing energonLowColor during a warning takes effect only at the next one, which I accept.

If somebody sets the fraction back to 0 while the warning is showing, the next refresh sees a change of state and restores the label, so nothing gets stuck. The warning colour is assigned whole, alpha included, so its default is opaque. A scene that draws this label half transparent should choose the alpha to match. I leave the bar and the countdown text uncoloured, since the count is the thing the player reads to decide whether they can afford something.

Nothing changes for callers. Other scenes set the heading, the subheading and the logo on this HUD, and those members are untouched; UpdatePlayerInfo and EnergonTimer keep their signatures. The header comment describes what the class drives, so it gains a sentence about the warning.

Tests should pin four things. With the fraction at 0 and empty energon, the label's colour is unchanged. With 0.25 and a maximum of 100, 24 gives the warning colour and 25 does not. After several low refreshes in a row, rising to the limit restores the colour the label had before the first of them. And the text reads "24/100" with the warning on or off.

@@ -5,7 +5,8 @@
  * the energon countdown, and each balance event rewrites the hard currency label. The countdown is
  * a coroutine that estimates the seconds until energon is full from the item's max value and
  * recharge rate, ticking once per second. The volume, profile and balance subscriptions are
- * removed in OnDestroy.
+ * removed in OnDestroy. When a low energon fraction is set in the inspector, the energon count
+ * is drawn in a warning colour for as long as energon is below that fraction of its max value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	public UITexture				transformersLogo;
 	public	UISprite				energonMax;
 	public UILabel					energonLabel;
+	// Fraction of max energon below which energonLabel takes energonLowColor, for example 0.25.
+	// The default of 0 turns the warning off, since energon is never below zero.
+	public float					energonLowFraction = 0.0f;
+	public UnityEngine.Color		energonLowColor = new UnityEngine.Color(1.0f,0.3f,0.3f);
+	// Whether the warning is showing, and the label colour to put back when it ends.
+	private bool					energonIsLow = false;
+	private UnityEngine.Color		energonNormalColor;
 	public UIProgressBar			energonProgressBar;
 	public UILabel					energonTimer;
 	ThriftDataModel.Item 			energonItem;
@@ -121,13 +129,44 @@
 		Holoville.HOTween.HOTween.To(softCurrencyLabel,0.5f,"alpha",1.0f);
 		starsLabel.text = Singleton<UserProfileManager>.Instance.UserProfile.CurrentStars().ToString("N0");
 		softCurrencyLabel.text = Singleton<UserProfileManager>.Instance.UserProfile.CurrentGold().ToString("N0");
-		energonProgressBar.value = PlayerInventory.GetNormalizedCurrentEnergon(energonItem);
-		energonLabel.text = Singleton<UserProfileManager>.Instance.UserProfile.CurrentEnergon(energonItem).ToString("N0") + "/" + energonItem.MaxValue.ToString("N0");
+		UpdateEnergonDisplay();
 		// Reads the cached Balance, which is still 0 if no balance read has finished yet.
 		hardCurrencyLabel.text = MobagePurchaseManager.Balance.ToString ("N0") + " " + ("Mobacoin".text()); 
 		int count = Singleton<UserProfileManager>.Instance.UserProfile.GiftInbox.Count;
 		notification.gameObject.SetActive(count > 0);
 		notification.text = string.Format("{0}", count);
+	}
+	
+	// Writes the energon bar and count. Shared by profile updates and the countdown, so the low
+	// energon warning follows both.
+	private void UpdateEnergonDisplay()
+	{
+		float normalizedEnergon = PlayerInventory.GetNormalizedCurrentEnergon(energonItem);
+		energonProgressBar.value = normalizedEnergon;
+		energonLabel.text = Singleton<UserProfileManager>.Instance.UserProfile.CurrentEnergon(energonItem).ToString("N0") + "/" + energonItem.MaxValue.ToString("N0");
+		UpdateLowEnergonWarning(normalizedEnergon);
+	}
+	
+	private void UpdateLowEnergonWarning(float normalizedEnergon)
+	{
+		// Strictly below, so a fraction of 0 never warns, even with no energon left.
+		bool isLow = normalizedEnergon < energonLowFraction;
+		// Acting only on a change keeps the once per second refresh from saving the warning
+		// colour as the normal one.
+		if(isLow == energonIsLow)
+		{
+			return;
+		}
+		energonIsLow = isLow;
+		if(isLow)
+		{
+			energonNormalColor = energonLabel.color;
+			energonLabel.color = energonLowColor;
+		}
+		else
+		{
+			energonLabel.color = energonNormalColor;
+		}
 	}
 	
 	public IEnumerator EnergonTimer(ThriftDataModel.Item energon)
@@ -154,8 +193,7 @@
 				if(hours <= 0 && mins <= 0 && sec <= 0)
 					energonTimer.gameObject.SetActive(false);
 				energonTimer.text = hours.ToString("D2")+":"+mins.ToString("D2")+":"+sec.ToString("D2");
-				energonProgressBar.value = PlayerInventory.GetNormalizedCurrentEnergon(energonItem);
-				energonLabel.text = Singleton<UserProfileManager>.Instance.UserProfile.CurrentEnergon(energonItem).ToString("N0") + "/" + energonItem.MaxValue.ToString("N0");
+				UpdateEnergonDisplay();
 				yield return new WaitForSeconds(timeGap);
 				timeRemaining = timeRemaining - timeGap;
 			}
